The session strip and the alert banner assume they always have their full size and that the middle value is short. When the host hasn't laid them out yet, or squeezes them, the card is asked for with a negative or tiny size. A long candle value, or one with its cue mark, is centred past the cell and spills over the seams. The connect prompt's second line is cut off on a short strip. Both controls should paint sensibly whatever size they get, and the candle value should stay inside its own column.

Both controls paint a rounded card inset from their edges. The strip uses 8 px each side and 2 px top and bottom, so it passes `Width - 17` and `Height - 5` to `TzChrome.Path` with radius 6. The banner does the same with radius 5. Nothing checks those numbers. A `Control` starts at an empty size, and the host only sets `Height` in the initialiser, so the width comes later from layout. Until then a paint asks for a path of width -17. A rounded path probably builds its corners from arcs with diameter twice the radius. An arc with a zero or negative box is at best garbage and at worst an exception that GDI+ raises inside `OnPaint`. Any size that is not bigger than twice the radius leaves no sensible card.

The cells inherit the same problem. `Cell(i)` splits `Width - 16` into thirds. Below 16 px the thirds go negative. `DrawValue` then takes `cell.Width - 4` on top of that, and the seams run from y 9 down to `Height - 9`, which points upward on a short strip. I don't want to make each of those tolerate nonsense. The clean answer is one question, whether there is room for the card at all, asked once. If there isn't, leave the background that `g.Clear` already painted and stop.

I will give the card rectangle a name (`Card`) and the radius a constant (`CardRadius`), so the comment, the path call and the size test all use the same numbers. `TooSmall` is then true when the card's width or height is no more than twice the radius. With the 8/2 insets that means a strip at most 29 px wide or at most 17 px tall. The host uses a height of 36, so a laid-out strip is never affected.

The mouse test has to agree with the paint. `OnMouseDown` sets `LastClickInCandleColumn` from `Cell(1)` and `Cell(2)` whether or not any cells were drawn. The host opens the candle alerts when that flag is set. If the strip paints nothing because it is too small, a press on it should not count as a press in a column nobody can see. The test gains `!TooSmall` next to the existing `!ConnectPrompt`, for the same reason that term is already there.

The second gap is the candle value. The left and right values go through `DrawValue`, which clips to the cell less 2 px each side and cuts with `EndEllipsis` through `Centre`. The middle value is handled by hand because it sits beside a cue mark. It is measured and centred as a pair with the 11 px cue allowance. When the pair is wider than the cell, `(cells[1].Width - text.Width - cue) / 2` goes negative and `x` lands left of the cell's own edge. The cue, and sometimes the start of the text, is then drawn over the seam and into the R column. The text rectangle is sized to the measured width, so nothing ever cuts it.

For an example, take the strip at the 204 px the `Cell` comment mentions. The middle cell runs from x 70 to 133, 63 px wide. Suppose the candle text measures 58 px and the cue is set. Today `x` is 70 + (63 - 58 - 11) / 2 = 70 - 3 = 67. The cue is drawn from x 67, three pixels past the seam at 70, and the text starts at 78 and ends at 136, past the right seam at 133. Under the new lines the cue comes off first, because 58 + 11 is more than the 59 px the value slot allows. The text alone fits, so it is centred at 70 + (63 - 58) / 2 = 72 and ends at 130, inside the cell.

If the text is wider than the slot even without its cue, the new lines hand it to `DrawValue` with the same ink, amber when due. It is then clipped and ellipsised exactly like the other two values. That is the existing convention for a value that does not fit, and I see no reason for the middle column to be the exception. Because this is the last thing `OnPaint` does, returning from that branch skips nothing.

I considered shrinking the cue or the font rather than dropping the cue. The cue is a fixed 8 by 12 glyph at a fixed offset, and `DrawCue` has no notion of scale. The value carries the information and the cue only qualifies it, so the cue is the part to let go. The amber ink still signals `CandleDue` when the cue is gone. The paused state loses its mark only in the case where it could not be drawn without running into the neighbour anyway.

The centring arithmetic for the common case stays as it is. When the pair fits in the slot, `x` is computed by the same expression as today, so strips that look right now look identical. The fit test uses the slot width `cells[1].Width - 4`, the same allowance `DrawValue` gives the other values. Passing it guarantees `x` sits at least 2 px inside the cell's left edge.

The connect prompt has a smaller version of the same issue. It draws "NOT CONNECTED" in a 12 px band at the top and "TAP TO ADD YOUR RULES" in a 17 px band starting 14 px down. That needs 31 px of the inner height. On a shorter strip the second line, the one that tells the user what a tap does, is the one that gets cut. When the inner height is under 31, the new lines draw only that accent line, centred in the whole card. At the host's 36 px the inner height is 32, so both lines still draw as today.

The banner gets the same guard as the strip. When its band is no more than twice its radius of 5 in either direction, it leaves the background and returns before building the path. At the host's 26 px height the band is 21 px tall, so a normal banner is untouched. The guard only matters before layout or if the row is squeezed. I am keeping the banner's guard inline rather than sharing the strip's property. The two controls have different radii and are otherwise independent, and a shared helper would be more ceremony than the one comparison is worth.

None of this changes what callers set or read. The public properties, their defaults and the caption and value strings are the same. `LastClickInCandleColumn` differs only for a strip too small to paint, where it now stays false. The card comment still describes the insets, and the `Cell` comment about 204 px still holds.

A test should pin down a few cases. Painting a strip and a banner at zero size, and at one pixel under each threshold, must not throw and must leave only the background. A press on a too-small strip must leave `LastClickInCandleColumn` false. At 204 px, a candle value that fits with its cue must still be centred at today's position. A value that fits only without the cue must be drawn within x 70 to 133 with no cue pixels. A value wider than 59 px must come out ellipsised inside the cell. A connect prompt at a height of 34 must show only the tap line.

@@ -41,7 +41,8 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        LastClickInCandleColumn = !ConnectPrompt && e.X >= Cell(1).X && e.X < Cell(2).X;
+        // A strip too small to paint its cells has no candle column to press.
+        LastClickInCandleColumn = !ConnectPrompt && !TooSmall && e.X >= Cell(1).X && e.X < Cell(2).X;
         base.OnMouseDown(e);
     }
 
@@ -60,14 +61,24 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(SpikeBrand.Bg);
+        // Nothing fits yet, as while the host is still laying the strip out: leave the bare background.
+        if (TooSmall) return;
+
         // Card inset 8 px each side and 2 px top and bottom, like the ad below it.
-        using (var card = TzChrome.Path(8, 2, Width - 17, Height - 5, 6))
+        var card = Card;
+        using (var path = TzChrome.Path(card.X, card.Y, card.Width, card.Height, CardRadius))
         using (var fill = new SolidBrush(SpikeBrand.Panel))
-            g.FillPath(fill, card);
+            g.FillPath(fill, path);
 
         if (ConnectPrompt)
         {
             var all = new Rectangle(8, 2, Width - 16, Height - 4);
+            if (all.Height < 31)
+            {
+                // Too short for both lines: keep the one that says what a tap does.
+                TextRenderer.DrawText(g, "TAP TO ADD YOUR RULES", Font, all, SpikeBrand.Accent, Centre);
+                return;
+            }
             TextRenderer.DrawText(g, "NOT CONNECTED", _captionFont, new Rectangle(all.X, all.Y + 3, all.Width, 12), SpikeBrand.Muted, Centre);
             TextRenderer.DrawText(g, "TAP TO ADD YOUR RULES", Font, new Rectangle(all.X, all.Y + 14, all.Width, 17), SpikeBrand.Accent, Centre);
             return;
@@ -86,10 +97,19 @@
         DrawValue(g, cells[0], LeftValueText, LeftValueColor);
         DrawValue(g, cells[2], DisciplineText, TimeDue ? SpikeBrand.Amber : SpikeBrand.Text);
 
-        // The candle value sits beside its cue mark; the pair is centred in the cell.
+        // The candle value sits beside its cue mark; the pair is centred in the cell. A pair wider than the
+        // cell's value slot drops the cue first, and a value too wide on its own is cut like the other two,
+        // so nothing in the middle column runs over a seam.
         var ink = CandleDue ? SpikeBrand.Amber : SpikeBrand.Text;
         var text = TextRenderer.MeasureText(g, CandleText, _valueFont, Size.Empty, TextFormatFlags.NoPadding);
         int cue = CandleCue == SessionCandleCue.None ? 0 : 11;
+        int slot = cells[1].Width - 4;
+        if (text.Width + cue > slot) cue = 0;
+        if (text.Width > slot)
+        {
+            DrawValue(g, cells[1], CandleText, ink);
+            return;
+        }
         int x = cells[1].X + (cells[1].Width - text.Width - cue) / 2;
         if (cue > 0) DrawCue(g, new Rectangle(x, cells[1].Y + 17, 8, 12), CandleDue ? SpikeBrand.Amber : SpikeBrand.Muted);
         TextRenderer.DrawText(g, CandleText, _valueFont, new Rectangle(x + cue, cells[1].Y + 14, text.Width + 2, 18), ink,
@@ -102,6 +122,18 @@
         int left = 8 + (Width - 16) * i / 3;
         return new Rectangle(left, 2, 8 + (Width - 16) * (i + 1) / 3 - left, Height - 4);
     }
+
+    /// <summary>The card's corner radius.</summary>
+    private const int CardRadius = 6;
+
+    /// <summary>The card: inset 8 px each side and 2 px top and bottom.</summary>
+    private Rectangle Card => new(8, 2, Width - 17, Height - 5);
+
+    /// <summary>
+    /// No room for the rounded card, and so none for its cells: at most twice the radius across or down,
+    /// as before the host has laid the strip out. Nothing is painted and no column can be pressed.
+    /// </summary>
+    private bool TooSmall => Card.Width <= 2 * CardRadius || Card.Height <= 2 * CardRadius;
 
     private const TextFormatFlags Centre = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
 
@@ -152,6 +184,8 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(SpikeBrand.Bg);
         var band = new Rectangle(8, 2, Width - 17, Height - 5);
+        // No room for the rounded band while the host lays the row out or squeezes it: leave the background.
+        if (band.Width <= 10 || band.Height <= 10) return;
         using (var path = TzChrome.Path(band.X, band.Y, band.Width, band.Height, 5))
         using (var fill = new SolidBrush(Fill))
             g.FillPath(fill, path);
